A repair bug currently keeps taking jobs until its 120 seconds run out, then is unspawned wherever it happens to be, often out over the hull and partway to a block it will never fix. It should keep back enough of its lifetime to fly home and turn back in time, judged by how far away it is and how fast it has been flying. Its first job must never be cut short, or distant damage would stop being repaired. A repair already under way should finish, clients should see the same turn for home, and the 120-second limit stays.

The bug has one hard limit on its life: at the top of FixedUpdate, once `_spawnTime.Since` exceeds 120 seconds, it asks its home block to unspawn it. Nothing else in the state machine looks at its age. After a repair it calls FindTarget, and if the construct offers another damaged block it sets off for it, whether it has a hundred seconds left or two.

A bug does go home today, but only when the search finds nothing to repair. On a badly damaged construct the search keeps finding work, so the usual end there is the timeout, in mid-flight. As I know the program, the home block plays its smash effect at the bug's position, so the player probably sees the drone break up over the hull for no evident reason.

The simplest remedy would be a fixed earlier cut-off, say 90 seconds. I don't like it, because it costs a bug working right beside its home block a quarter of its useful time and may still be too late for one at the far end of a large ship. The time to keep back depends on distance, so I want it worked out from where the bug is.

Distance needs a speed to become time. FollowPath passes 2f to `MoveAToBAtSpeed`, while the comment above that call speaks of a move of up to 2 units; the name suggests units per second, the comment a step. Rather than build a number on either reading, I add up the length of each move and the `Time.deltaTime` it took, and let the bug's own record give the pace. If someone later changes the 2f, the estimate follows by itself.

The reserve then has three parts: five seconds for the path request home, which is as long as the bug waits for nodes; five seconds for one repair, so that a bug arriving at damage just inside the limit can still do the job; and the straight-line distance to the home block at the recorded pace, stretched by half because a real path bends around the structure. The factor of 1.5 is a judgement, not a measurement, and sits in its own named value so it can be tuned.

Take a bug that has covered 60 units in 30 seconds and has just finished a repair 40 units from home. It needs half a second per unit, so 40 units take 20 seconds, 30 with the allowance, and the reserve is 40 seconds. At an age of 85 seconds the present code sends it after another block if there is one, and at 120 it is unspawned wherever that leaves it. With the reserve, 85 plus 40 exceeds 120, so it heads home without searching.

At the same pace but 4 units from home, the flight comes to 3 seconds and the reserve to 13. That bug goes on taking jobs until it is 107 seconds old, so close work loses very little.

The case that worries me most is damage so far out that the trip there uses more than half the lifetime. Applied blindly, the rule would turn every bug round before it arrived, a fresh one would probably be offered the same block, and the block would never be repaired. Today such a block does get fixed, provided the bug arrives in time. So the rule only applies once the bug has made a repair attempt, and the first job always runs as it does now. After a very distant first job the bug may still expire on the way back, but it is at least flying home when it does.

There are two moments to ask the question. One is in FindTarget, before the search, so that a late bug doesn't claim work it would abandon. The other is while moving to damage, since a second job may lie farther from home than the first and the reserve grows as the bug flies out. I leave the repairing state alone: that job is seconds from done, and its end leads into FindTarget anyway. I also leave the wait for a path alone, because switching targets there could let nodes for the old block arrive under the new one. That wait is bounded, so the check is only postponed.

Turning round in mid-flight raises a problem with old nodes. The bug goes back to `noPath` and then waits until `NodeManager` has a next node; if part of the outward path is still there, it would take that for the route home and carry on towards the damage. I can't be sure that queuing a request empties the manager, so sending the bug home clears the nodes first. The existing fallback to home shares that code, which is right, since it can also be reached in flight when the target turns out to be alive again.

Clients need the same care. FindTarget does nothing on a client; the server decides and pushes the target through `SetTargetBlockOnClient`, and the client's bug receives it in SetTarget. The home block already travels that way, so the message stays the same. What the client lacks is the clearing, so SetTarget drops its nodes when the target changes to home. I tie it to a change, so that hearing the home target again does not throw away a good route. The lateness test itself answers false on clients, as otherwise a client's bug would stop following its path and hover until the server's word arrived.

If no path home turns up within five seconds, the bug is unspawned where it is, as already happens to any bug heading home. Flying home also uses time in which the home block probably cannot send out a replacement, so repairs on a heavily damaged construct may go a little slower. I accept that for a drone that visibly finishes its shift, and the allowance is the place to adjust if it proves too cautious.

Zero flown distance needs an answer too. A bug whose first path request timed out repairs from where it is without having moved, so it has no pace. The reserve is then just the ten fixed seconds. Dividing seconds by units, and only when units are above zero, keeps that case free of a bad division.

Tests should pin down the decision on the server: no turn before the first repair attempt, however old or distant the bug; a turn at 85 seconds in the 40-unit example and none at 75; and a repair under way left to finish. A turn in flight should leave no outward nodes behind on either side. I also want a check in a multiplayer session that the client's bug swings round along with the server's, since that depends on the home block's synchronisation, which I take to work as it does for the existing return home.

@@ -5,9 +5,10 @@
  * then asks the construct to repair the target block. Targets come from the construct's repair
  * rules, on the server only, and the server pushes each chosen target to clients through the home
  * block. The bug asks its home block to unspawn it after 120 seconds, when self-repair is
- * disallowed, when it reaches home, or when its first search finds nothing. Awake must run before
- * Setup, and Setup before FixedUpdate, because both later steps depend on fields the earlier one
- * sets.
+ * disallowed, when it reaches home, or when its first search finds nothing. Once it has worked on
+ * one block, the server also sends it home while there should still be time to get there, judging
+ * the trip by the pace the bug has flown at so far. Awake must run before Setup, and Setup before
+ * FixedUpdate, because both later steps depend on fields the earlier one sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,38 @@
 	private static readonly float RepairTimePerBlock = 5f;
 
 	/// <summary>
+	/// Seconds after Setup at which the bug is unspawned, wherever it is.
+	/// </summary>
+	private static readonly float Lifetime = 120f;
+
+	/// <summary>
+	/// Seconds to wait for nodes before giving up on a path request.
+	/// </summary>
+	private static readonly float PathTimeout = 5f;
+
+	/// <summary>
+	/// The trip home is judged by straight-line distance. Stretching it by this factor leaves room
+	/// for a path that winds around the construct.
+	/// </summary>
+	private static readonly float DetourAllowance = 1.5f;
+
+	/// <summary>
+	/// Total distance moved in FollowPath. Together with _secondsFlown it gives the bug's pace.
+	/// </summary>
+	private float _unitsFlown;
+
+	/// <summary>
+	/// Total time spent moving in FollowPath. Waiting and repairing do not count.
+	/// </summary>
+	private float _secondsFlown;
+
+	/// <summary>
+	/// Set after the first repair attempt. Until then the bug is never sent home for being late, so
+	/// damage far from the home block still gets its repair.
+	/// </summary>
+	private bool _hasWorked;
+
+	/// <summary>
 	/// Static, so every bug shares one jitter source for its hover offset.
 	/// </summary>
 	private static RandomPositionOffsets _positions = new RandomPositionOffsets
@@ -178,6 +211,13 @@
 		{
 			return;
 		}
+		// Checked before searching, so a bug that is due home does not claim a block that it would
+		// have to abandon.
+		if (IsTimeToHeadHome())
+		{
+			HeadHome();
+			return;
+		}
 		// The stub is billed to the construct's force resource store. WhichBlockCanIRepair fills
 		// in blockToRepair when something can be repaired.
 		RepairStub repairStub = new RepairStub((IResourceStoreGroup)_construct.GetForce().GetResourceStore());
@@ -191,11 +231,7 @@
 		}
 		else if (returnHomeIfNoTargetFound)
 		{
-			// Targeting the home block makes the bug path back to it. FixedUpdate then sees the
-			// home position and switches to movingHome.
-			_targetForRepair = _homeBlock;
-			_state = enumRepairBugState.noPath;
-			_homeBlock.SetTargetBlockOnClient(_targetForRepair);
+			HeadHome();
 		}
 		else
 		{
@@ -203,8 +239,53 @@
 		}
 	}
 
+	private void HeadHome()
+	{
+		// The bug may turn back in mid-flight. Nodes left from the outward path would be taken for
+		// the route home, so they are dropped first.
+		NodeManager.ClearNodes();
+		// Targeting the home block makes the bug path back to it. FixedUpdate then sees the home
+		// position and switches to movingHome.
+		_targetForRepair = _homeBlock;
+		_state = enumRepairBugState.noPath;
+		_homeBlock.SetTargetBlockOnClient(_targetForRepair);
+	}
+
+	/// <summary>
+	/// True on the server once the rest of the lifetime is needed for the trip home. Clients always
+	/// get false, because they are told about the new target by the server.
+	/// </summary>
+	private bool IsTimeToHeadHome()
+	{
+		if (Net.IsClient || !_hasWorked)
+		{
+			return false;
+		}
+		return _spawnTime.Since + SecondsNeededToGetHome() > Lifetime;
+	}
+
+	/// <summary>
+	/// Time to keep back for one repair, the wait for a path home and the flight itself.
+	/// </summary>
+	private float SecondsNeededToGetHome()
+	{
+		float seconds = RepairTimePerBlock + PathTimeout;
+		// A bug that repaired from its spawn point has not flown yet and so has no pace to go by.
+		if (_unitsFlown > 0f)
+		{
+			float distanceHome = ((Vector3)_homeBlock.LocalPosition - _localPositionToMaintain).magnitude;
+			seconds += distanceHome * DetourAllowance * (_secondsFlown / _unitsFlown);
+		}
+		return seconds;
+	}
+
 	public void SetTarget(Block B)
 	{
+		// Mirrors HeadHome for clients. Being told again to go home keeps the current route.
+		if (B == (Block)_homeBlock && _targetForRepair != B)
+		{
+			NodeManager.ClearNodes();
+		}
 		_targetForRepair = B;
 		_state = enumRepairBugState.noPath;
 	}
@@ -221,7 +302,7 @@
 	{
 		// Checked before any state handling, so a timed-out bug or forbidden self-repair ends the
 		// bug regardless of state.
-		if (_spawnTime.Since > 120f || !_construct.RepairsRestricted.AmIAllowedToRepairMyself)
+		if (_spawnTime.Since > Lifetime || !_construct.RepairsRestricted.AmIAllowedToRepairMyself)
 		{
 			TellBoxToDestroyUs();
 			return;
@@ -251,7 +332,7 @@
 					_state = enumRepairBugState.movingToDamage;
 				}
 			}
-			else if (_pathFindingStartTime.Since > 5f)
+			else if (_pathFindingStartTime.Since > PathTimeout)
 			{
 				// After five seconds with no path, a bug heading home is unspawned, and any other
 				// bug starts repairing from where it is.
@@ -268,8 +349,9 @@
 		else if (_state == enumRepairBugState.movingToDamage || _state == enumRepairBugState.movingHome)
 		{
 			// A target that is alive again no longer needs this bug, so it picks another, falling
-			// back to going home.
-			if (_state == enumRepairBugState.movingToDamage && _targetForRepair.IsAlive)
+			// back to going home. A bug that is running out of time gives up its target as well, and
+			// FindTarget then sends it straight home.
+			if (_state == enumRepairBugState.movingToDamage && (_targetForRepair.IsAlive || IsTimeToHeadHome()))
 			{
 				FindTarget(returnHomeIfNoTargetFound: true);
 			}
@@ -324,7 +406,11 @@
 			// Distance is measured before the move of up to 2 units. A node is dropped when its
 			// squared distance is under 3 with two or fewer nodes left, and under 1 otherwise.
 			// That means within about 1.73 units near the end and within 1 unit elsewhere.
-			_localPositionToMaintain += MoveAToB.MoveAToBAtSpeed(_localPositionToMaintain, nextNodePosition, 2f);
+			Vector3 move = MoveAToB.MoveAToBAtSpeed(_localPositionToMaintain, nextNodePosition, 2f);
+			_localPositionToMaintain += move;
+			// Recorded so that SecondsNeededToGetHome can work from the pace really flown.
+			_unitsFlown += move.magnitude;
+			_secondsFlown += Time.deltaTime;
 			if (sqrDistance < (float)((NodeManager.NodeCount <= 2) ? 3 : 1))
 			{
 				NodeManager.RemoveLastNode();
@@ -365,6 +451,8 @@
 			repairStub.SetRepairEntity(this);
 			repairStub.blockToRepair = _targetForRepair;
 			_construct.RepairsRestricted.RepairBlock(repairStub);
+			// From here on FindTarget may send the bug home for lack of time.
+			_hasWorked = true;
 			FindTarget(returnHomeIfNoTargetFound: true);
 		}
 	}
